The status column of the payment provider list hides two things that users need to know. A configured module that can neither receive nor send payments shows the success icon and "OK", although the receive/send column of the same row calls it faulty. If only some sub-accounts have automatic reconciliation blocked, the text reads the same as if all were blocked. Show faulty modules with the error icon and the faulty-module text, ahead of any other status. For partly blocked providers, add how many of the sub-accounts are blocked. All other rows keep today's icon and text.

Status and StatusText each run their own copy of the same two checks. Both look at Modul.IstKonfiguriert first, then at whether any entry in Unterkonten has AutomatischerAbgleichGesperrt set. Everything that passes both checks ends up as StatusImage.Success and "OK". Status therefore has only two possible results, Warning and Success, and StatusText has three.

EmpfangenSenden knows about a condition that the status ignores. It tests the module for IZahlungsabgleichZahlungseingangModul and IZahlungsabgleichZahlungsausgangModul, and returns the faulty-module text when the module implements neither. A module in that condition can still report IstKonfiguriert as true. The row then says "OK" in one column and "faulty" in another, and the icon, which is what a user scans first, sides with the wrong one.

The second gap is the blocked case. Unterkonten.Any only answers whether at least one sub-account is blocked, so "Autom. Abgl. gesp." covers both one blocked sub-account out of five and five out of five. These situations call for different reactions: in the first, automatic reconciliation is still permitted for four sub-accounts, while in the second it is blocked for the whole provider. The numbers are already in the collection that the getter enumerates, so the row can state them cheaply.

I could add a third and a fourth check to both getters. The comment on StatusText already warns that the icon and the text must be changed together, and two longer copies would make that harder to respect. Instead I let one private method, ErmittleZustand, decide the state as a Kontozustand value, and each getter only maps that value to its own output. The order of the checks then exists once, and the icon and the text cannot drift apart in precedence.

The faulty check comes before the configuration check. If a module can neither receive nor send, configuring it does not help, so "Unkonfiguriert" would point the user to a step that leads nowhere. This does change the output for a module that is both faulty and unconfigured: today it gets the warning icon with "Unkonfiguriert", and afterwards it gets the error icon with the faulty text. That is intended, and the task asks for it by putting the faulty status ahead of the others.

The definition of faulty must be the same in EmpfangenSenden and in the status. I therefore put the two interface tests into KannEmpfangen and KannSenden and use them in both places. EmpfangenSenden returns the same four resource texts for the same modules as before, because the conditions are equivalent: an "as" cast that yields a non-null result is exactly what "is" tests. The locals it held were only ever compared with null, so nothing else depended on them.

For the text of a faulty module I reuse the resource that EmpfangenSenden already returns in that case. Its name carries the EmfpangenSenden prefix, which is slightly off for a status column, but a new resource entry would mean touching another file for the same message. Reusing it also guarantees that both columns use the same words. The other status texts are literals in the getter today, and I leave them that way.

For blocked sub-accounts I distinguish a partial block from a full one. With a full block the text stays "Autom. Abgl. gesp." as it is today, which also keeps providers with a single sub-account unchanged, since one of one is always a full block. Only a partial block gets the suffix with the two numbers. I considered appending the numbers in every blocked case, but "1 von 1" adds noise and would change rows that the task wants left alone.

Take a configured module that can receive payments and has three sub-accounts, one of them blocked. Under the present lines Status returns StatusImage.Warning and StatusText returns "Autom. Abgl. gesp.". Under the new ones AnzahlGesperrteUnterkonten is 1 and the total is 3, so ErmittleZustand returns AbgleichTeilweiseGesperrt. The icon is still Warning, and the text becomes "Autom. Abgl. gesp. (1 von 3)". If all three are blocked, 3 is not less than 3, and the text stays as it is now.

As a second example, take a module that implements neither interface, has IstKonfiguriert set to true and has no sub-accounts. Today the configuration check passes and Any on the empty collection is false, so the row shows StatusImage.Success and "OK". Afterwards the first condition in ErmittleZustand matches, and the row shows StatusImage.Error together with the faulty-module text.

The empty collection deserves care, because zero blocked out of zero could be mistaken for a full block. ErmittleZustand therefore returns Ok as soon as the blocked count is 0, before it compares that count with the total. A configured, working module without sub-accounts still gives Success and "OK", as the comment on Status promises today. That comment needs new wording all the same, since it says that everything except the two warning cases is a success.

The controller, the data source and the tests all build rows through the existing constructor, and its signature does not change. Status and StatusText remain public properties of type byte[] and string, so the column binding probably needs no adjustment. The partial-block text is somewhat longer, however, and StatusText sets no Width in its ListViewColumn attribute, so it is worth checking how the column looks in the list. It also still has to be checked whether any other code compares StatusText with the literal "Autom. Abgl. gesp."; I expect that it is used for display only.

Refreshing should probably need no extra work, because both properties are computed on every read and the new text depends on the same collection as the old one. The cost is negligible: where Any could stop at the first blocked entry, Count walks all sub-accounts, and a partial block counts them again for the text. A provider is unlikely to have enough sub-accounts for that to matter, so I keep no stored counter that could go stale.

Tests should pin down each state through the public properties, always checking the icon and the text together. The cases are a faulty module that is configured, a faulty one that is unconfigured, a working one that is unconfigured, one with no sub-accounts, one with none blocked, one with some blocked and one with all blocked. The case that is both faulty and unconfigured matters most, because it fixes the precedence. A further check should confirm that EmpfangenSenden still returns its four texts for modules that implement both interfaces, only one of them, or neither.

@@ -35,6 +35,18 @@
 {
     private readonly IReadOnlyDictionary<int, ListViewZahlungsart> _zahlungsartenDictionary;
 
+    /// <summary>
+    /// The states that Status and StatusText can show. ErmittleZustand picks exactly one of them.
+    /// </summary>
+    private enum Kontozustand
+    {
+        Fehlerhaft,
+        Unkonfiguriert,
+        AbgleichGesperrt,
+        AbgleichTeilweiseGesperrt,
+        Ok
+    }
+
     public ZahlungsanbieterKontoViewModel(cylatroZahlungsabgleichmodul zahlungsabgleichmodul,
         IZahlungsabgleichModul modul,
         IReadOnlyDictionary<int, ListViewZahlungsart> zahlungsartenDictionary)
@@ -79,10 +91,10 @@
     };
 
     /// <summary>
-    /// Returns Warning when the module is unconfigured or any sub-account has automatic
-    /// reconciliation blocked, and Success otherwise. For example, a configured module with two
-    /// sub-accounts, one of them blocked, gives Warning. A configured module with no sub-accounts
-    /// gives Success.
+    /// Returns Error when the module can neither receive nor send payments, Warning when it is
+    /// unconfigured or any sub-account has automatic reconciliation blocked, and Success otherwise.
+    /// For example, a configured, working module with two sub-accounts, one of them blocked, gives
+    /// Warning. The same module with no sub-accounts gives Success.
     /// </summary>
     [ListViewColumn(nameof(Status), TextAlign = HorizontalAlignment.Center, Width = 55, DisplayIndex = 1)]
     [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.ListView_Zahlung_Column_Status))]
@@ -90,23 +102,18 @@
     {
         get
         {
-            if (!Modul.IstKonfiguriert)
-            {
-                return StatusImage.Warning;
-            }
-
-            if (Unterkonten.Any(konto => konto.AutomatischerAbgleichGesperrt))
-            {
-                return StatusImage.Warning;
-            }
-
-            return StatusImage.Success;
-        }
-    }
-
-    /// <summary>
-    /// Runs the same checks in the same order as Status, so the text and the icon agree; change
-    /// both together.
+            return ErmittleZustand() switch
+            {
+                Kontozustand.Fehlerhaft => StatusImage.Error,
+                Kontozustand.Ok => StatusImage.Success,
+                _ => StatusImage.Warning
+            };
+        }
+    }
+
+    /// <summary>
+    /// Describes the same Kontozustand that Status shows as an icon, so the text and the icon
+    /// agree. If only some sub-accounts are blocked, the text also says how many.
     /// </summary>
     [ListViewColumn(nameof(StatusText), TextAlign = HorizontalAlignment.Center, DisplayIndex = 2)]
     [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.ListView_Zahlung_Column_Status))]
@@ -114,15 +121,16 @@
     {
         get
         {
-            if (!Modul.IstKonfiguriert)
-            {
-                return "Unkonfiguriert";
-            }
-            if (Unterkonten.Any(konto => konto.AutomatischerAbgleichGesperrt))
-            {
-                return "Autom. Abgl. gesp.";
-            }
-            return "OK";
+            return ErmittleZustand() switch
+            {
+                Kontozustand.Fehlerhaft =>
+                    ZahlungResources.ZahlungsanbieterKontoViewModel_EmfpangenSenden_Fehlerhaftes_Modul,
+                Kontozustand.Unkonfiguriert => "Unkonfiguriert",
+                Kontozustand.AbgleichGesperrt => "Autom. Abgl. gesp.",
+                Kontozustand.AbgleichTeilweiseGesperrt =>
+                    $"Autom. Abgl. gesp. ({AnzahlGesperrteUnterkonten} von {Unterkonten.Count()})",
+                _ => "OK"
+            };
         }
     }
 
@@ -139,20 +147,18 @@
         get
         {
             // A module implementing both interfaces counts as receiving and sending. One that
-            // implements neither falls through to the faulty-module text.
-            var empfangen = Modul as IZahlungsabgleichZahlungseingangModul;
-            var senden = Modul as IZahlungsabgleichZahlungsausgangModul;
-            if (empfangen is not null && senden is not null)
+            // implements neither falls through to the faulty-module text, which StatusText shows too.
+            if (KannEmpfangen && KannSenden)
             {
                 return ZahlungResources.ZahlungsanbieterKontoViewModel_EmfpangenSenden_Empfangen_und_Senden;
             }
 
-            if (empfangen is not null)
+            if (KannEmpfangen)
             {
                 return ZahlungResources.ZahlungsanbieterKontoViewModel_EmfpangenSenden_Nur_Empfangen;
             }
 
-            if (senden is not null)
+            if (KannSenden)
             {
                 return ZahlungResources.ZahlungsanbieterKontoViewModel_EmfpangenSenden_Nur_Senden;
             }
@@ -174,6 +180,40 @@
     public string ModulInstanceName => Modul.InstanceName;
 
     #endregion
+
+    private bool KannEmpfangen => Modul is IZahlungsabgleichZahlungseingangModul;
+
+    private bool KannSenden => Modul is IZahlungsabgleichZahlungsausgangModul;
+
+    private int AnzahlGesperrteUnterkonten => Unterkonten.Count(konto => konto.AutomatischerAbgleichGesperrt);
+
+    /// <summary>
+    /// Single place for the checks behind Status and StatusText. The first match wins: a faulty
+    /// module is reported as such even if it is unconfigured, because configuring it would not help.
+    /// </summary>
+    private Kontozustand ErmittleZustand()
+    {
+        if (!KannEmpfangen && !KannSenden)
+        {
+            return Kontozustand.Fehlerhaft;
+        }
+
+        if (!Modul.IstKonfiguriert)
+        {
+            return Kontozustand.Unkonfiguriert;
+        }
+
+        // Checked before the comparison below, so a module without sub-accounts is not blocked.
+        var gesperrt = AnzahlGesperrteUnterkonten;
+        if (gesperrt == 0)
+        {
+            return Kontozustand.Ok;
+        }
+
+        return gesperrt < Unterkonten.Count()
+            ? Kontozustand.AbgleichTeilweiseGesperrt
+            : Kontozustand.AbgleichGesperrt;
+    }
 
     /// <summary>
     /// Notifications are suspended so the clear and the re-adds are batched. The entries afterwards
